The leaderboard flow in the main menu loses things. If a player who is not signed in taps the trophy button, the sign-in runs but the leaderboard never opens afterwards, and a failed sign-in gives no feedback at all. Scores earned while signed out are silently thrown away. A level with no leaderboard still sends a report with an empty board ID.

Tapping the trophy button should end with either the leaderboard or the existing note popup. Scores from signed-out play should survive until a later sign-in and then be reported. Levels without a board should be ignored.

The menu talks to Play Games in three places. InitGooglePlayGamesServices signs in silently at start. LeaderboardButtonPressed either starts an explicit sign-in or opens the board. SaveLeaderboardScore reports a score when the user is signed in. All sign-in results go to SignInCallback, and that method has an empty body. A comment in InitGooglePlayGamesServices even says it ignores the result.

That empty callback is the root of the first gap. A signed-out player presses the trophy button, LeaderboardButtonPressed calls Authenticate(SignInCallback, false), the consent dialog appears, and the player accepts. Then nothing happens. The board opens only if the player presses the button a second time, because only then does the authenticated branch call ShowLeaderboardUI.

If the sign-in fails or is cancelled, the player gets no feedback either. The class already has a notePopup prefab that authenticateIOSUser and InitIOSSocialServices use for exactly this case on the social API path. The Play Games path never uses it.

The second gap is in SaveLeaderboardScore. The whole method is wrapped in an authenticated check. A score set while signed out is simply dropped, and the ReportScore callback is empty, so a report that fails is dropped too. A player who finishes a level without having signed in loses that score for good, even if they sign in a minute later.

The third gap is smaller. The switch leaves levelString empty for any level other than 1, 2 or 3, and ReportScore is still called with that empty ID. For example, level 4 with score 500 while signed in gives ReportScore(500, empty ID, ...) today, a request that cannot land anywhere.

For the button I want the explicit sign-in to carry its own continuation. The tempting route is a field that marks "the player asked for the board" and gets read in SignInCallback. But SignInCallback also receives the silent sign-in from Start. If the player taps the button while that silent attempt is still running, a failed silent result would consume the mark. It would show the popup, and the explicit sign-in that then succeeds would not open the board.

Passing a lambda to Authenticate in LeaderboardButtonPressed avoids that race entirely. The lambda first forwards the result to SignInCallback, so the common post-sign-in work still runs. Then it opens the board on success or instantiates notePopup on failure. SignInCallback keeps its public signature, in case something outside the class refers to it.

SignInCallback becomes the single place that reacts to a successful sign-in, whichever way it came. On success it reports the queued scores. A failed silent sign-in still shows nothing, which keeps the start screen quiet as it is today. The comment in InitGooglePlayGamesServices that says the result is ignored becomes false and has to be rewritten, and so does the class header's description of the leaderboard buttons and of SaveLeaderboardScore.

For queued scores I use PlayerPrefs, which the menu already uses for coins and the ads purchase. The key is a new prefix followed by the level number, so no existing key or stored value changes meaning. Per level I keep a comma-separated list of scores, oldest first, rather than only the best one. Nothing here tells me whether a higher or a lower score is better on these boards. Play Games keeps each player's best by the board's own sort order anyway, so sending every queued score is correct whichever way the board sorts.

To keep the stored string bounded for a player who never signs in, the list is capped at 20 entries. The oldest entries go first, which may occasionally drop a better old score; I accept that. With 20 entries stored, adding one more gives a skip of 20 − 19 = 1. The 19 newest are kept, the new score is appended, and the count stays at 20.

Flushing walks levels 1 to the leaderboard count, which is 3 and matches the switch cases. For each level with a non-empty list, it deletes the key and saves before reporting each parsed entry. Any report whose callback says it failed is queued again. So a flaky connection during the flush re-queues the score instead of losing it, and a report that succeeds is never sent twice. The re-queue writes PlayerPrefs from the ReportScore callback. That is only safe if Play Games delivers the callback on the main thread, which the plugin probably does; that still has to be checked on a device. Entries that fail int.TryParse are skipped rather than throwing, so one corrupt value cannot block the rest.

The switch moves into its own lookup that returns string.Empty by default. SaveLeaderboardScore now checks the level range against the same count before doing anything, so an unknown level is neither reported nor queued. Under the new lines, level 4 with score 500 returns immediately. Level 2 with score 1200 while signed out leaves the key for level 2 holding "1200". The next successful sign-in, silent at start or from the button, reports 1200 to the thirsty desert medium board and deletes the key. While signed in, level 2 with 1200 reports straight away as before, now with a callback that re-queues on failure. The authenticated branch of the trophy button also flushes the queue before opening the board, so a score that failed earlier in the session gets another attempt there.

Tests should pin down a few cases. A signed-out save stores the score under the level's key, and a second save appends to it. The cap keeps exactly 20 entries and drops the oldest. Levels 0 and 4 store nothing and report nothing. A successful SignInCallback clears every pending key and reports each entry once. A failed report puts its score back. The explicit sign-in path opens the board on success and spawns notePopup on failure. A failed silent sign-in shows no popup.

@@ -3,8 +3,9 @@
  * once that purchase is stored in PlayerPrefs, shows a free tag at 100 or more coins, and lowers
  * the top buttons for one screen ratio. Each frame it adds tilt-driven sideways velocity to the
  * play, gift and costume buttons. Dropping the dragged garbage object triggers a ScreenSetup
- * action chosen by the public collision flags. The leaderboard buttons sign in or open the board,
- * and SaveLeaderboardScore reports a level's score.
+ * action chosen by the public collision flags. The leaderboard button opens the board, signing in
+ * first when needed and showing the note popup if that sign-in fails. SaveLeaderboardScore reports
+ * a level's score, keeping it in PlayerPrefs until a later sign-in when it cannot be reported yet.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -56,6 +57,19 @@
     /// </summary>
     bool isTutoButtonMoved = false;
     const string kCoinPopup = "coinPopupShown";
+    /// <summary>
+    /// PlayerPrefs key prefix for scores not reported yet; the level number is appended and the
+    /// value holds comma-separated scores, oldest first.
+    /// </summary>
+    const string kPendingScoresPrefix = "pendingLeaderboardScores_";
+    /// <summary>
+    /// Most scores kept per level while waiting; past this the oldest are dropped.
+    /// </summary>
+    const int kMaxPendingScores = 20;
+    /// <summary>
+    /// Levels 1 to this value have a leaderboard.
+    /// </summary>
+    const int kLeaderboardLevelCount = 3;
     public MediaPlayerFullScreenCtrl tutoVideo;
     public MediaPlayerFullScreenCtrl tutoVideoHolder;
 
@@ -219,8 +233,8 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.Activate();
 
-        // Passing true signs in silently, without a consent dialog; SignInCallback ignores the
-        // result either way.
+        // Passing true signs in silently, without a consent dialog; on success SignInCallback
+        // reports any queued scores, and a failure here shows nothing.
         PlayGamesPlatform.Instance.Authenticate(SignInCallback, true);
     }
 
@@ -248,12 +262,26 @@
         if (!PlayGamesPlatform.Instance.localUser.authenticated)
         {
             // Sign in with Play Game Services, showing the consent dialog
-            // by setting the second parameter to isSilent=false.
-            PlayGamesPlatform.Instance.Authenticate(SignInCallback, false);
+            // by setting the second parameter to isSilent=false. The player asked for the board,
+            // so it opens on success and the note popup explains a failure.
+            PlayGamesPlatform.Instance.Authenticate((bool success) =>
+            {
+                // Queued scores are sent first, before the board opens.
+                SignInCallback(success);
+                if (success)
+                {
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI();
+                }
+                else
+                {
+                    Instantiate(notePopup, Vector3.zero, Quaternion.identity);
+                }
+            }, false);
         }
         else
         {
-            // Show the default leaderboard UI.
+            // Retry anything still queued, then show the default leaderboard UI.
+            submitPendingScores();
             PlayGamesPlatform.Instance.ShowLeaderboardUI();
         }
     }
@@ -281,37 +309,106 @@
         Instantiate(tutoVideoHolder, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Receives every sign-in result, silent or explicit; a success reports the queued scores.
+    /// </summary>
     public void SignInCallback(bool success)
     {
+        if (success)
+        {
+            submitPendingScores();
+        }
+    }
+
+    string leaderboardIdForLevel(int level)
+    {
+        // Levels 1 to 3 map to the three medium leaderboards; any other level has none.
+        switch (level)
+        {
+            case 1:
+                return GPGSIds.leaderboard_emerald_forest_medium;
+            case 2:
+                return GPGSIds.leaderboard_thirsty_desert_medium;
+            case 3:
+                return GPGSIds.leaderboard_iceberg_bay_medium;
+            default:
+                return string.Empty;
+        }
+    }
+
+    void reportScore(int level, int score)
+    {
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardIdForLevel(level), (bool success) =>
+        {
+            // A failed report goes back in the queue so a later sign-in retries it.
+            if (!success)
+            {
+                queuePendingScore(level, score);
+            }
+        });
+    }
+
+    void queuePendingScore(int level, int score)
+    {
+        string key = kPendingScoresPrefix + level;
+        string stored = PlayerPrefs.GetString(key);
+        string[] scores = string.IsNullOrEmpty(stored) ? new string[0] : stored.Split(',');
+        // Keeps at most kMaxPendingScores - 1 of the newest stored scores, then appends this one.
+        int skip = Mathf.Max(0, scores.Length - (kMaxPendingScores - 1));
+        string updated = string.Join(",", scores, skip, scores.Length - skip);
+        updated = string.IsNullOrEmpty(updated) ? score.ToString() : updated + "," + score;
+        PlayerPrefs.SetString(key, updated);
+        PlayerPrefs.Save();
+    }
+
+    void submitPendingScores()
+    {
+        for (int level = 1; level <= kLeaderboardLevelCount; level++)
+        {
+            string key = kPendingScoresPrefix + level;
+            string stored = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(stored))
+            {
+                continue;
+            }
+
+            // Cleared before reporting; any report that fails is queued again by reportScore.
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+            foreach (string entry in stored.Split(','))
+            {
+                int score;
+                if (int.TryParse(entry, out score))
+                {
+                    reportScore(level, score);
+                }
+            }
+        }
     }
 
    
 
+    /// <summary>
+    /// Reports a level's score, or keeps it in PlayerPrefs until the next successful sign-in.
+    /// Levels without a leaderboard are ignored.
+    /// </summary>
     public void SaveLeaderboardScore(int level, int score)
     {
-        string levelString = string.Empty;
-        // Scores are reported only for a signed-in user.
+        // Only levels 1 to kLeaderboardLevelCount have a leaderboard; any other level is neither
+        // reported nor kept.
+        if (level < 1 || level > kLeaderboardLevelCount)
+        {
+            return;
+        }
+
         if (PlayGamesPlatform.Instance.localUser.authenticated)
         {
-            // Levels 1 to 3 map to the three medium leaderboards; any other level leaves the ID
-            // empty.
-            switch (level)
-            {
-                case 1:
-                    levelString = GPGSIds.leaderboard_emerald_forest_medium;
-                    break;
-                case 2:
-                    levelString = GPGSIds.leaderboard_thirsty_desert_medium;
-                    break;
-                case 3:
-                    levelString = GPGSIds.leaderboard_iceberg_bay_medium;
-                    break;
-            }
-
-            PlayGamesPlatform.Instance.ReportScore(score, levelString, (bool success) =>
-            {
-                
-            });
+            reportScore(level, score);
+        }
+        else
+        {
+            // Waits for the next successful sign-in, silent or from the leaderboard button.
+            queuePendingScore(level, score);
         }
 
 
